Error reporting and validated text prompts do more work than they need to on every call. ShowError and ShowFatalError flatten the same exception twice, once for the text shown and once for the log entry. In unobtrusive mode, bursts of errors from background work can make that repeated formatting add up. The pattern overload of AskForInput re-resolves its regular expression on every validation check. Each call should do this work only once. Shown texts, log texts, validation results and the exceptions a bad pattern raises must all stay exactly as they are.

ShowError(string msg, Exception ex) is the path that error reports funnel through. ShowError(string) and ShowIXNODEXError reach it too. When an exception is given, it calls ex.Flatten() to append the exception text to msg. It then calls ex.Flatten() a second time to build the log entry. ShowFatalError(string msg, Exception ex) does the same thing: one call for appendedMsg and another for the log line. Flatten is an extension on Exception, and from its name it probably walks the exception and its inner exceptions and builds a long text with stack traces. That is the expensive part of the method. Doing it twice produces the same string twice.

This matters most in the unobtrusive mode. There ShowError does not block on a message box but hands the text to a tray pop-up and returns at once. Background code that hits a failing connection can therefore call it many times in a short span. The shared instance MessageBoxDisplay.Instance is used by the application context and the user control. So this one class carries the error traffic of the whole GUI, and the duplicated formatting is paid on every report.

The fix is to flatten once into a local and use that string in both places. There is a subtlety. When ex is null, the current log line still evaluates ex.Flatten() on a null reference. Being an extension method, it is evidently accepted there, and whatever it returns for null ends up in the log. To keep every log text identical, I call Flatten unconditionally at the top, exactly once, whether or not ex is null. I then keep the `if (ex != null)` check only for deciding whether to append to the shown message. For a null exception the log line is then built from the same value it gets today. For a non-null exception, both the shown text and the log text are built from the one flattened string.

I deliberately keep the odd shape of the ShowError log entry. It logs msg after the exception text has already been appended, and then appends the flattened text again, so the exception appears twice in the log. Collapsing that would change what ends up in log files, and the task is only about not computing the same text twice. With one Flatten call, the repeated part is just a string concatenation of an already built value.

Take ShowError("Timeout", ex) with ex.Flatten() yielding F. Today Flatten runs twice. The pop-up or box shows "Timeout\n\nF" and the log gets "Timeout\n\nF\n\nF". With the new lines Flatten runs once, and the shown text and the log text are the same two strings. ShowError("Timeout", null) today shows "Timeout" and logs "Timeout\n\n" followed by whatever Flatten returns for null. Afterwards it does exactly the same. ShowFatalError follows the same pattern, and Application.Exit still runs only after the box is closed.

The second spot is AskForInput(question, def, regExPattern). It wraps the pattern in a lambda that calls the static Regex.IsMatch(s, regExPattern). InputBox probably invokes the predicate whenever the text is checked, likely on each change or on confirmation. The static IsMatch has to look the pattern up in the framework's regex cache every time, which is small by default. If enough other patterns are used elsewhere, the entry is evicted and the pattern is parsed again. Holding one Regex instance for the lifetime of the prompt removes that lookup and any re-parsing.

I build that instance lazily inside the lambda, on the first check, rather than before calling InputBox. Constructing it eagerly would be simpler. But an invalid or null pattern would then throw before the dialog even opens, whereas today the ArgumentException or ArgumentNullException surfaces only when the predicate is first evaluated. Deferring construction keeps that timing. I do not use RegexOptions.Compiled: a prompt evaluates its predicate a handful of times, and compiling to IL would cost more than it saves. The instance IsMatch with default options matches exactly like the static call, so results are unchanged. For pattern "\d+", input "a1" still passes. For "^\d+$", "a1" is still rejected, as the doc comment promises. A null input still throws from IsMatch as before.

The closure captures a local that lives for one AskForInput call. That is exactly the lifetime I want. I do not introduce a static cache of patterns across prompts: that would duplicate what the framework's cache already does and bring questions of size and thread safety. Each prompt owns its regex and drops it when the dialog returns. The doc comment mentions Regex.IsMatch as the mechanism. I reword it to say the pattern is turned into a Regex that is reused, and keep the anchoring example because it stays true.

Nothing callers see changes. The public signatures, the texts passed to MessageBox.Show and TrayPopupNotification.Show, the log entries, and the moment Application.Exit runs all stay as they are. The two shared instances and the constructor are untouched, so the usages through MessageBoxDisplay.Instance compile and behave as today. The comment in ShowError about the exception text being added to msg remains accurate. I extend it to say that the flattened text is reused for the log. In ShowFatalError I add a matching comment.

A test should pin down that Flatten's result appears in the shown text and the log text exactly as before, for both a null and a non-null exception. Ideally it should use an exception type whose formatting can be counted, to show the text is produced only once per report. For AskForInput, the predicate handed to InputBox should give the same answers as Regex.IsMatch for anchored and unanchored patterns. An invalid pattern should still throw only when the predicate is first called, not when the prompt is created.

@@ -135,13 +135,20 @@
 		}
 
 		/// <summary>
-		/// Turns the pattern into a predicate with Regex.IsMatch, which matches anywhere in the
-		/// text unless the pattern is anchored. For example, with "\d+" the input "a1" passes,
-		/// while "^\d+$" rejects it.
+		/// Turns the pattern into a predicate with a Regex built from it, which matches anywhere in
+		/// the text unless the pattern is anchored. For example, with "\d+" the input "a1" passes,
+		/// while "^\d+$" rejects it. The Regex is built on the first check and reused for every
+		/// later check of the same prompt, so an invalid pattern still throws only when checked.
 		/// </summary>
 		public string AskForInput(string question, string def, string regExPattern)
 		{
-			return AskForInput(question, def, s => System.Text.RegularExpressions.Regex.IsMatch(s, regExPattern));
+			System.Text.RegularExpressions.Regex regex = null;
+			return AskForInput(question, def, s =>
+			{
+				if (regex == null)
+					regex = new System.Text.RegularExpressions.Regex(regExPattern);
+				return regex.IsMatch(s);
+			});
 		}
 
 		public string AskForInput(string question, string def, Func<string, bool> predicate = null)
@@ -176,11 +183,13 @@
 		/// </summary>
 		public void ShowFatalError(string msg, Exception ex)
 		{
+			// The exception is flattened once and the text is reused for the box and the log entry.
+			string flattened = ex.Flatten();
 			string appendedMsg = msg;
 			if (ex != null)
-				appendedMsg = msg + "\n\n" + ex.Flatten();
-
-			_logger.Error(msg + "\n\n" + ex.Flatten());
+				appendedMsg = msg + "\n\n" + flattened;
+
+			_logger.Error(msg + "\n\n" + flattened);
 			MessageBox.Show(CoreResources.MessageBoxFatalErrorProgramClosed + "\n\n" + appendedMsg, CoreResources.MessageBoxFatalError, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			// Runs only after the user closes the box, because MessageBox.Show blocks until then.
 			Application.Exit();
@@ -193,11 +202,13 @@
 
 		public void ShowError(string msg, Exception ex)
 		{
-			// The exception text is added to msg itself, so the pop-up or box shows it too.
+			// The exception text is added to msg itself, so the pop-up or box shows it too. It is
+			// flattened only once and the same text is reused for the log entry.
+			string flattened = ex.Flatten();
 			if (ex != null)
-				msg = msg + "\n\n" + ex.Flatten();
-
-			_logger.Error(msg + "\n\n" + ex.Flatten());
+				msg = msg + "\n\n" + flattened;
+
+			_logger.Error(msg + "\n\n" + flattened);
 			if (_mostlyUnobtrusive)
 				ShowUnobtrusive(msg, MessageType.Error);
 			else
